Effectivity satellites are always built without a surrogate key of their own, so models that need a single integer column to reference a satellite row must add it by hand. Let callers ask for one, replacing any surrogate key copied from the link. Default output must stay unchanged.

StartTask goes from AddEntity straight to AddLinkHashKey, then the driver and driven keys. Nothing in that sequence gives the satellite a surrogate key, and a caller has no way to request one. AddDrivenKeys makes this more awkward: it only leaves out fields typed SatelliteLoadedDateKey or LinkHashKey, plus those matching a driver key by name. A surrogate key that belongs to the link is therefore copied over as if it were a driven key, with its SurrogateKey type intact.

I want an opt-in boolean that is set when the builder is created. An init property suits this better than another constructor parameter, because the constructor already ends in an optional entityName. EffectivitySatelliteVerifier constructs the builder with four positional arguments, so it keeps compiling and gets false, which means the sequence it has today. The class already has an AddSurrogateKey step that I can call. I place the call right after AddEntity, since the entity has to exist first and the key reads naturally ahead of the copied columns.

Calling that step alone is not enough. Take a link with HashKey (LinkHashKey), LoadedDate (SatelliteLoadedDateKey), Id (SurrogateKey), CustomerHk and ProductHk, with CustomerHk as driver key. The present filter selects Id and ProductHk. With the option on, Id would sit beside the new key as a second field of the same type, possibly with the same name. So the excluded types must also include SurrogateKey in that case, leaving only ProductHk. With the option off, the filter still selects Id and ProductHk. Excluding the type unconditionally would be simpler, but it would drop a column from satellites built today.

A test should pin down both settings on such a link: off gives the same fields as now, on gives exactly one SurrogateKey field and no Id. A link without a surrogate key should simply gain the new one. It still has to be checked how verification treats a satellite built with the option, because the verifier's own builder leaves it off.

@@ -31,6 +31,12 @@
     private DataModelItemDataEntityTable Link { get; }
     private IEnumerable<DbLayoutField> DriverKeys { get; }
 
+    /// <summary>
+    /// When true, the satellite gets a surrogate key of its own, and a surrogate key of the link is not
+    /// copied as a driven key. Off by default.
+    /// </summary>
+    public bool IncludeSurrogateKey { get; init; }
+
     public EffectivitySatelliteBuilder(DataModelDocument document, DataModelItemDataEntityTable link,
         IEnumerable<DbLayoutField> driverKeys, string entityName = null) : base(document, "Building effectivity satellite")
     {
@@ -55,6 +61,11 @@
     public override void StartTask()
     {
         AddEntity();
+        if (IncludeSurrogateKey)
+        {
+            AddSurrogateKey();
+        }
+
         AddLinkHashKey();
         AddDriverKeys();
         AddDrivenKeys();
@@ -71,7 +82,14 @@
         RaiseProgressEvent(Strings.AddingDrivenKeys);
         // Loaded-date and link-hash-key fields are technical columns, not driven keys; the link
         // hash key is added separately by AddLinkHashKey.
-        var nonDrivingFieldTypes = new[] { ScdFieldType.SatelliteLoadedDateKey, ScdFieldType.LinkHashKey };
+        var nonDrivingFieldTypes = new List<ScdFieldType>
+            { ScdFieldType.SatelliteLoadedDateKey, ScdFieldType.LinkHashKey };
+        // The satellite's own surrogate key takes the place of the link's.
+        if (IncludeSurrogateKey)
+        {
+            nonDrivingFieldTypes.Add(ScdFieldType.SurrogateKey);
+        }
+
         // Example: link fields HashKey (LinkHashKey), LoadedDate, CustomerHk and ProductHk with
         // driver key CustomerHk leave only ProductHk, which keeps its own ScdFieldType.
         var fieldsToAdd = Link.DbFields.Where(f => !nonDrivingFieldTypes.Contains(f.ScdFieldType) &&
